The typed methods that open, retrieve or create a global library hand on the caller's own FileInfo and DirectoryInfo objects. Such an object can hold an outdated answer, for example that a target directory does not exist when it has since been created, and can still carry a relative spelling of the path. The operation should start from the current state on disk and the full path the caller meant, and leave the caller's object alone. Operation names, parameter order and the handling of null should stay as they are, as should calls made by name.

The typed methods here are thin. Each one packs its arguments into pairs and sends them through m_InternalAccess, under an operation name such as "Open" or "Retrieve" or, in Create, along with the type to create. For strings and enum values that is harmless, because the value is all there is. FileInfo and DirectoryInfo are different: they are mutable objects that remember things about the disk, and today the caller's own instance is what goes into the pair.

The first thing they remember is a snapshot. The first read of Exists, Length or a similar property fills it, and later reads answer from it until Refresh is called. A caller that looks at Exists before calling us therefore hands over an object whose answer is already fixed. Nothing in Open, OpenWithUpgrade, Retrieve, RetrieveWithUpgrade or Create resets that, so anything on the receiving side that asks the object gets the caller's old view.

A concrete case is a target directory. A caller builds a DirectoryInfo for D:\Work\Libraries, reads Exists and gets false, creates the folder with Directory.CreateDirectory, and calls Retrieve with the same object. Under the present lines the pair keyed by typeof(DirectoryInfo) holds that object, and its Exists still says false although the folder is there. With a new DirectoryInfo built from FullName, the first read of Exists happens after the call starts and says true.

The second thing is the spelling. If the caller writes new FileInfo("Libs\\Pumps.zip") while the current directory is D:\Work, FullName is D:\Work\Libs\Pumps.zip, but ToString still gives Libs\Pumps.zip. At present both forms travel in the pair. If any consumer uses the text form, it resolves it against whatever directory is current at that moment. After the change, ToString and FullName both give D:\Work\Libs\Pumps.zip, because the new object is constructed from the full path.

Whether the access layer really reads Exists or the text form still has to be checked; it probably validates the source and the target in some way before it starts. I don't think the fix should wait on that. The wrapper is the last point at which we know these are plain inputs, and an input should not bring along what the caller happened to ask of it earlier. If the receiving side only ever uses FullName, it sees the same value as before and nothing is lost.

The obvious alternative is to call Refresh on the argument. I decide against it for two reasons. It alters an object that belongs to the caller, who may be relying on the values already read from it, and it does nothing about the relative spelling. Sending the path as a string is no option either, since outside Create the pairs are keyed by typeof(FileInfo) and typeof(DirectoryInfo), and the operation is chosen by those pairs along with its name. A new object of the same type solves both halves and leaves the key and its value in agreement.

I also consider converting path objects in one shared step that walks over any parameter list. That would reach further than the problem does: the class also serves callers that work by name, and they should keep sending exactly what they supply. So the conversion belongs in the five typed methods that take paths. Two small private helpers, ToCurrentFile and ToCurrentDirectory, are enough. A single helper over the common base type would need a type test and a cast, which is more machinery than two short methods.

Null needs care. Today a null path goes into the pair as a null value and the access layer decides what to make of it. Reading FullName on null would turn that into a NullReferenceException raised in the wrapper, which is a different result for the caller. Both helpers therefore return null for null, and whatever the access layer answers today it still answers. I don't want to add an argument check along the way, because that is a separate decision about the interface.

FullName is safe to build from. It is settled when the caller constructs the object, so a later change of the current directory does not redirect it, and an object that has been moved with MoveTo reports its new location. The helpers never touch the disk through the caller's object, and the new object has not read anything yet when it is sent. Its snapshot is taken only when something first asks for it, which is as late as it can be.

There is one thing callers can notice. The object they pass is no longer the object the operation works with, so its cached properties are not brought up to date as a side effect. Someone who wants to look at the target directory afterwards through the same variable should call Refresh, as the framework expects anyway. Signatures, return types, operation names and the order of the pairs stay put, and so do the "TargetDirectory" and "Name" keys in Create. The rest of the program obtains this composition under the name "GlobalLibraries" or constructs it from a handle, and neither of those is affected.

The class summary needs a correction too. It says that every member apart from the constructor passes its work to m_InternalAccess, and the private helpers make that untrue. I would also rather state there that the typed members send new path objects, since someone reading Retrieve might otherwise take the extra step for needless copying and simplify it away.

A test should capture the parameters that reach the access layer, if that handle can be substituted. For each of the five methods it should read Exists while the item is missing, create it by another route, make the call, and check that the captured object reports true while the caller's own still reports false. A second case should pass a relative path and check that the captured ToString equals the original FullName. A third should pass null and expect a null value under the same key, and for Retrieve and RetrieveWithUpgrade the order of file, directory and mode deserves its own assertion.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Exposes the set of global libraries as a composition that can be indexed, counted,
-    /// enumerated and searched. Apart from the constructor, every member passes its work to
-    /// m_InternalAccess, so the wrapper holds no state beyond that handle. The public members
+    /// enumerated and searched. Apart from the constructor and the private path helpers, every
+    /// member passes its work to m_InternalAccess, so the wrapper holds no state beyond that
+    /// handle. The typed members that take a file or a directory pass on a new object for the
+    /// same full path instead of the caller's own object. The public members
     /// return GlobalLibrary and UserGlobalLibrary. The explicit IEngineeringComposition members
     /// return the same items as IEngineeringObject, for callers that work by name.
     /// </summary>
@@ -226,7 +228,10 @@
             // only in the pairs they pass: here there are two, a FileInfo followed by an OpenMode.
             // This overload returns UserGlobalLibrary instead of GlobalLibrary.
             List<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-            parameters.Add(new KeyValuePair<Type, object>(typeof(FileInfo), path));
+            // A new FileInfo is sent, so neither an outdated Exists or Length nor a relative
+            // spelling of the path goes along with the call.
+            FileInfo currentPath = ToCurrentFile(path);
+            parameters.Add(new KeyValuePair<Type, object>(typeof(FileInfo), currentPath));
             parameters.Add(new KeyValuePair<Type, object>(typeof(OpenMode), openMode));
             return m_InternalAccess.InvokeFunc<UserGlobalLibrary>("Open", parameters);
         }
@@ -237,7 +242,9 @@
             // This is a single FileInfo pair with no OpenMode, sent under the operation name
             // "OpenWithUpgrade".
             List<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-            parameters.Add(new KeyValuePair<Type, object>(typeof(FileInfo), path));
+            // As in Open, the caller's own FileInfo is not passed on.
+            FileInfo currentPath = ToCurrentFile(path);
+            parameters.Add(new KeyValuePair<Type, object>(typeof(FileInfo), currentPath));
             return m_InternalAccess.InvokeFunc<UserGlobalLibrary>("OpenWithUpgrade", parameters);
         }
 
@@ -245,10 +252,14 @@
         public UserGlobalLibrary Retrieve(FileInfo sourcePath, DirectoryInfo targetDirectory, OpenMode openMode)
         {
             // Three pairs are added in the order of the method's parameters: the source file, then
-            // the target directory, then the open mode.
-            List<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-            parameters.Add(new KeyValuePair<Type, object>(typeof(FileInfo), sourcePath));
-            parameters.Add(new KeyValuePair<Type, object>(typeof(DirectoryInfo), targetDirectory));
+            // the target directory, then the open mode. The file and the directory are sent as new
+            // objects, because callers often check or create the target just before this call and
+            // their own object may still say that it is missing.
+            FileInfo currentSource = ToCurrentFile(sourcePath);
+            DirectoryInfo currentTarget = ToCurrentDirectory(targetDirectory);
+            List<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
+            parameters.Add(new KeyValuePair<Type, object>(typeof(FileInfo), currentSource));
+            parameters.Add(new KeyValuePair<Type, object>(typeof(DirectoryInfo), currentTarget));
             parameters.Add(new KeyValuePair<Type, object>(typeof(OpenMode), openMode));
             return m_InternalAccess.InvokeFunc<UserGlobalLibrary>("Retrieve", parameters);
         }
@@ -257,10 +268,12 @@
         public UserGlobalLibrary RetrieveWithUpgrade(FileInfo sourcePath, DirectoryInfo targetDirectory, OpenMode openMode)
         {
             // The pairs are the same three, in the same order, as in Retrieve; only the operation
-            // name "RetrieveWithUpgrade" differs.
-            List<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-            parameters.Add(new KeyValuePair<Type, object>(typeof(FileInfo), sourcePath));
-            parameters.Add(new KeyValuePair<Type, object>(typeof(DirectoryInfo), targetDirectory));
+            // name "RetrieveWithUpgrade" differs. The path objects are renewed here as well.
+            FileInfo currentSource = ToCurrentFile(sourcePath);
+            DirectoryInfo currentTarget = ToCurrentDirectory(targetDirectory);
+            List<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
+            parameters.Add(new KeyValuePair<Type, object>(typeof(FileInfo), currentSource));
+            parameters.Add(new KeyValuePair<Type, object>(typeof(DirectoryInfo), currentTarget));
             parameters.Add(new KeyValuePair<Type, object>(typeof(OpenMode), openMode));
             return m_InternalAccess.InvokeFunc<UserGlobalLibrary>("RetrieveWithUpgrade", parameters);
         }
@@ -272,7 +285,10 @@
             // serves both as the type to create and as the result type, so for a type argument T
             // the call sends typeof(T) along with these two keyed values.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("TargetDirectory", targetDirectory);
+            // The directory is sent as a new object, so a target that the caller has created since
+            // first checking it is not reported as missing.
+            DirectoryInfo currentTarget = ToCurrentDirectory(targetDirectory);
+            parameters.Add("TargetDirectory", currentTarget);
             parameters.Add("Name", name);
             return m_InternalAccess.Create<T>(typeof(T), parameters);
         }
@@ -298,5 +314,35 @@
             // The text comes from GetFullName on the handle.
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Returns a new FileInfo for the full path of the given one. A FileInfo keeps the
+        /// Exists, Length and similar values it read first, and its text form keeps the spelling
+        /// it was built with; the new object has neither. The given object is not changed. Null
+        /// is returned as null, so the access layer still decides how to treat it.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static FileInfo ToCurrentFile(FileInfo file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+            return new FileInfo(file.FullName);
+        }
+
+        /// <summary>
+        /// Does for a DirectoryInfo what ToCurrentFile does for a FileInfo, including the
+        /// handling of null.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static DirectoryInfo ToCurrentDirectory(DirectoryInfo directory)
+        {
+            if (directory == null)
+            {
+                return null;
+            }
+            return new DirectoryInfo(directory.FullName);
+        }
     }
 }
